Skipping the level-complete flower tally leaves the results popup unfinished. If the player skips before or during the count, the popup keeps whatever score it had reached, the stars that should light never appear, the flower counters are left part-way, and the ambient music that was faded out for the tally never comes back. The best result is still recorded, so the saved data and the screen disagree. A skip should jump the popup straight to its finished state, with the right final score and the same stars a full tally would have lit.

The level-complete sequence fades the ambience out in phase 0, builds the result popup in phase 2 and, in phase 8, works out the flower total m, flowersperstar and pointsperflower. Phase 9 waits 0.8 s and then starts the countdown sound. Phase 10 drains one flower unit every 0.015 s, adds pointsperflower to nPopUpScore and decrements flowerstonextstar. When that reaches zero it lights star slot countstar with a sound, a burst and a twinkle. When countflower reaches REGULARFLOWERS, the finishing branch records the best result, glides the collected-flower icons, stops the countdown sound, calls amb.FadeIn and writes the exact Score into nPopUpScore.

The skip paths do far less. In phase 9 a skip only records levelstars and levelscores and jumps to phase 11. In phase 10 a skip stops the countdown sound, records the same two values and moves to phase 11. Neither path runs the finishing branch. After a skip the score display stays at whatever the tally had reached. Unlit stars stay unlit, the remaining counters keep their numbers, the icons do not glide, and amb.FadeIn is never called. The popup then sits in phases 13 to 15 with the music silent, while levelstars already holds curlevelstars. The player sees fewer stars than the game has saved.

Two ways suggest themselves. One is to copy the finishing work into both skip branches. That would be a third copy of the result recording, a second copy of the icon glide and fade-in, and nothing would light the stars. The other is to let the skip finish the counting at once and then let the existing finishing branch run. That keeps one definition of what a finished popup looks like, so I am taking the second way.

The finishing branch only runs when countflower equals REGULARFLOWERS and gptimer has run out. So a skip has to drain every remaining included counter, move countflower to REGULARFLOWERS and zero gptimer. On a later frame the normal path then takes over. I am adding SkipFlowerTally for the draining. It walks countflower from its current value to REGULARFLOWERS and, for every included type, decrements the counter to zero one unit at a time. Each unit also decrements flowerstonextstar, and a star lights whenever that reaches zero, as in the animated tally. Each drained counter is then disabled. Because the same counter drives both paths, a skip lights exactly the stars a full tally would, including the quirks. When flowersperstar is 0 the counter goes negative and no star lights. When more than three stars are earned, slot 2 lights again because of the clamp.

Phase 10 keeps its if/else shape. The skip branch now runs only while countflower is below REGULARFLOWERS. It calls SkipFlowerTally and sets gptimer to 0, without advancing the phase. On the next frame the condition is false, the else branch subtracts dt from a zero timer, and the finishing branch runs. It records the result, stops the countdown sound, fades the ambience in, glides the icons, writes Score and advances to phase 11. Phase 11 still sees pulcskipping and jumps past the phase 12 wait as before. This depends on pulcskipping staying true across frames. That is probably so, because phase 11 already reads it without calling PULCInput. Phase 9 no longer jumps to 11 on a skip. It steps to phase 10, where the first frame takes the skip branch with countflower still 0.

Lighting a star is currently inline in phase 10, and the skip needs the same thing. I am moving it into LightPopUpStar, which enables and fades the star slot, spawns the burst and the lasting twinkle, advances and clamps countstar, and resets flowerstonextstar to flowersperstar. Its one parameter says whether to play the star sound. The animated tally always passes true. The skip passes true only for the first star it lights, so a skip that lights three stars in one frame plays one sound rather than three stacked. The bursts still appear on every star the skip lights, which looks right for an instant reveal.

The result recording appears three times in identical form, so it becomes RecordLevelResult. Since both skip paths now finish through the normal branch, only that branch still records. The guarantee from the old skip branches holds: the best stars and score are stored before phase 11 saves.

Example one uses 10 flowers over three types with curlevelstars 3, so flowersperstar is 3, and the player skips during the phase 9 wait. Today levelstars becomes at least 3, phase becomes 11, and the popup shows no stars, the starting score and full counters, with the music still faded out. With the new lines, phase 10 drains all 10 units on the next frame. flowerstonextstar hits zero after the 3rd, 6th and 9th unit, so slots 0, 1 and 2 light, with one sound. All counters end at 0 and disabled. On the following frame the finishing branch writes Score, glides the icons and fades the ambience in.

Example two uses the same level, but the player skips after 4 units have been counted. Star 0 is already lit, countstar is 1, flowerstonextstar is 2 and nPopUpScore has reached 4 × pointsperflower. Today the popup freezes there with one star. With the new lines the remaining 6 units light slot 1 after the 6th unit overall and slot 2 after the 9th, and the 10th leaves flowerstonextstar at 2 again. The finishing branch then replaces the partial score with Score.

A few edge cases need checking. A skip on the very frame countflower has just reached REGULARFLOWERS fails the new condition, and the finishing branch runs as it would have anyway. Types excluded by IncludeFlowers are stepped over without touching their counters, as in the normal path. Those counters may not exist, so that matters. Flying flowers already launched by the animated tally finish their own short moves. The bounce on exhausted counters is left out on skip, since the skip is meant to be immediate. The countdown sound is now stopped on the finishing frame rather than the skip frame, one frame later. On a phase 9 skip it was never started, and that stop call is probably a no-op there.

Some behaviour changes for callers. A skip now reaches phase 11 one or two frames later than before, and it now fades the ambience back in. Phase 15's close path still calls amb.Stop, and retry rebuilds the level through PlayCurrentLevel, so the earlier fade-in should not conflict with either exit. What is saved does not change: levelstars and levelscores get the same Mathf.Max values.

The comments need matching updates. The header and the summary above the level-complete method should say that a skip completes the tally at once. The phase 9 comment about Mathf.Max moves onto the new recording helper. The phase 10 comment should describe the skip branch. The comment on the star block should mention the sound now that the helper handles it.

A test should drive the popup into phase 9 with known CollectedFlowers and curlevelstars, set the skip flag and step frames until phase 13. It should then assert that nPopUpScore equals Score and that every included counter is 0. It should check that exactly the expected star slots are enabled: three for 10 flowers over three stars, none when m is smaller than curlevelstars. It should also check that levelstars matches. A second case should skip partway through phase 10 and expect the same final state.

@@ -6,7 +6,8 @@
  * the how-to-play popup by storing gs, ss and a restart phase in htpnextgs, htpnextss and
  * htpnextphase, which the how-to-play exit restores. The level-complete sequence turns leftover
  * moves into score, tallies flowers into stars, records best results, unlocks progress, saves,
- * then replays the level or exits to the map.
+ * then replays the level or exits to the map. A skip during the tally counts the remaining
+ * flowers at once, so the popup still ends with the final score and every earned star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,8 +124,58 @@
 	}
 	
 	/// <summary>
+	/// Keeps the best stars and score ever reached on the current level.
+	/// </summary>
+	void RecordLevelResult()
+	{
+		// Mathf.Max keeps the best stars and score ever reached on this level.
+		levelstars[curlevel] = Mathf.Max(levelstars[curlevel], curlevelstars);
+		levelscores[curlevel] = Mathf.Max(levelscores[curlevel], Score);
+	}
+	
+	/// <summary>
+	/// Lights star slot countstar on the level-complete popup with a one-shot burst and a lasting
+	/// twinkle, then moves countstar on and resets flowerstonextstar. The star sound plays only
+	/// when playsound is true.
+	/// </summary>
+	void LightPopUpStar(bool playsound)
+	{
+		if (playsound)
+		{
+			sfx.Play((int)SFX.SFX_SHOWSTAR, false, sfxvol);
+		}
+		dspPopUpStar[countstar].Enable();
+		dspPopUpStar[countstar].Fade(0f, 1f, 0.2f);
+		
+		//burst
+		ParticleSystem psClone = (ParticleSystem)Object.Instantiate(refParticles_BlastRadial);
+		psClone.renderer.sortingLayerID = (int)LAYER.INTERFACE;
+		psClone.transform.position = dspPopUpStar[countstar].transform.position + new Vector3(0f, 0f, -99f);
+		psClone.startSpeed *= HILOMULT;
+		psClone.startSize *= HILOMULT;
+		psClone.Play();
+		// The burst is destroyed after its duration. The twinkle is kept in psPopUpTwinkleStar.
+		Object.Destroy(psClone.gameObject, psClone.duration);
+		
+		//twinkle
+		psPopUpTwinkleStar[countstar] = (ParticleSystem)Object.Instantiate(refParticles_TwinkleStar);
+		psPopUpTwinkleStar[countstar].renderer.sortingLayerID = (int)LAYER.INTERFACE;
+		psPopUpTwinkleStar[countstar].transform.position = dspPopUpStar[countstar].transform.position + new Vector3(0f, 0f, -99f);
+		psPopUpTwinkleStar[countstar].startSpeed *= HILOMULT;
+		psPopUpTwinkleStar[countstar].startSize *= HILOMULT;
+		psPopUpTwinkleStar[countstar].Play();
+		
+		countstar++;
+		// Clamped so the star arrays are indexed only 0 to 2. Any further star lights slot 2
+		// again.
+		if (countstar > 2) countstar = 2;
+		flowerstonextstar = flowersperstar;
+	}
+	
+	/// <summary>
 	/// Plays the level-complete sequence from board, to bonus count, to flower/star tally, to
-	/// choice. Skips, ad waits and exit choices come from PULCInput and the pulc flags.
+	/// choice. A skip completes the flower tally at once; skips, ad waits and exit choices come
+	/// from PULCInput and the pulc flags.
 	/// </summary>
 	void FrameMove_Playing_LevelComplete()
 	{
@@ -309,10 +360,9 @@
 			PULCInput();
 			if (pulcskipping)
 			{
-				// Mathf.Max keeps the best stars and score ever reached on this level.
-				levelstars[curlevel] = Mathf.Max(levelstars[curlevel], curlevelstars);
-				levelscores[curlevel] = Mathf.Max(levelscores[curlevel], Score);
-				phase+=2;
+				// A skip before the tally starts still goes through phase 10, which counts every
+				// flower at once and then finishes the tally as usual.
+				phase++;
 			}
 			else
 			{
@@ -327,14 +377,14 @@
 		else if (phase == 10)
 		{
 			// Phase 10 counts down one flower unit each 0.015 s. countflower walks the flower
-			// types, and countstar tracks the next star slot.
+			// types, and countstar tracks the next star slot. A skip counts all remaining units
+			// at once and leaves countflower at REGULARFLOWERS with the timer run out, so the
+			// next frame takes the finishing branch below.
 			PULCInput();
-			if (pulcskipping)
-			{
-				sfx.Stop((int)SFX.SFX_COUNTDOWNFLOWERS);
-				levelstars[curlevel] = Mathf.Max(levelstars[curlevel], curlevelstars);
-				levelscores[curlevel] = Mathf.Max(levelscores[curlevel], Score);
-				phase++;
+			if (pulcskipping && countflower < REGULARFLOWERS)
+			{
+				SkipFlowerTally();
+				gptimer = 0.0f;
 			}
 			else
 			{
@@ -344,8 +394,7 @@
 					//FINISHED
 					if (countflower == REGULARFLOWERS)
 					{
-						levelstars[curlevel] = Mathf.Max(levelstars[curlevel], curlevelstars);
-						levelscores[curlevel] = Mathf.Max(levelscores[curlevel], Score);
+						RecordLevelResult();
 						
 						for (int i = 0; i < REGULARFLOWERS; i++)
 						{
@@ -410,38 +459,11 @@
 							// flowerstonextstar counts down the flowers still needed for the current
 							// star and is reset to flowersperstar when a star lights.
 							flowerstonextstar--;
-							// Reaching zero lights star countstar, with a one-shot burst and a
-							// lasting twinkle.
+							// Reaching zero lights star countstar, with the star sound, a one-shot
+							// burst and a lasting twinkle.
 							if (flowerstonextstar == 0)
 							{
-								sfx.Play((int)SFX.SFX_SHOWSTAR, false, sfxvol);
-								dspPopUpStar[countstar].Enable();
-								dspPopUpStar[countstar].Fade(0f, 1f, 0.2f);
-								
-								//burst
-								ParticleSystem psClone = (ParticleSystem)Object.Instantiate(refParticles_BlastRadial);
-								psClone.renderer.sortingLayerID = (int)LAYER.INTERFACE;
-								psClone.transform.position = dspPopUpStar[countstar].transform.position + new Vector3(0f, 0f, -99f);
-								psClone.startSpeed *= HILOMULT;
-								psClone.startSize *= HILOMULT;
-								psClone.Play();
-								// The burst is destroyed after its duration. The twinkle is kept
-								// in psPopUpTwinkleStar.
-								Object.Destroy(psClone.gameObject, psClone.duration);
-								
-								//twinkle
-								psPopUpTwinkleStar[countstar] = (ParticleSystem)Object.Instantiate(refParticles_TwinkleStar);
-								psPopUpTwinkleStar[countstar].renderer.sortingLayerID = (int)LAYER.INTERFACE;
-								psPopUpTwinkleStar[countstar].transform.position = dspPopUpStar[countstar].transform.position + new Vector3(0f, 0f, -99f);
-								psPopUpTwinkleStar[countstar].startSpeed *= HILOMULT;
-								psPopUpTwinkleStar[countstar].startSize *= HILOMULT;
-								psPopUpTwinkleStar[countstar].Play();
-								
-								countstar++;
-								// Clamped so the star arrays are indexed only 0 to 2. Any further
-								// star lights slot 2 again.
-								if (countstar > 2) countstar = 2;
-								flowerstonextstar = flowersperstar;
+								LightPopUpStar(true);
 							}
 							
 							gptimer = 0.015f;
@@ -588,6 +610,38 @@
 					phase = 30;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the rest of the flower tally in one go when the level-complete popup is skipped.
+	/// Every remaining unit of an included flower type still moves flowerstonextstar, so the same
+	/// stars light as a full tally would light; only the first star lit here plays its sound.
+	/// The counters end disabled and countflower ends at REGULARFLOWERS.
+	/// </summary>
+	void SkipFlowerTally()
+	{
+		bool starlit = false;
+		
+		while (countflower < REGULARFLOWERS)
+		{
+			if (Levels[curlevel].IncludeFlowers[countflower])
+			{
+				while (nPopUpCollected[countflower].Value > 0)
+				{
+					nPopUpCollected[countflower].Value--;
+					
+					flowerstonextstar--;
+					if (flowerstonextstar == 0)
+					{
+						LightPopUpStar(!starlit);
+						starlit = true;
+					}
+				}
+				
+				nPopUpCollected[countflower].Disable();
+			}
+			countflower++;
 		}
 	}
 
